When a PowerShell scanner's script returns objects whose properties hold nested data, such as arrays, hashtables or custom objects, those values reach the PowerShellValues table as raw objects. Whatever the data layer makes of them is probably a type name like "System.Object[]" or an unhelpful string, so the actual content is lost. Nested values should be stored as readable text that shows their items, keys and properties. Output must stay bounded for very large or deeply nested data. Plain values, strings, byte arrays and the recorded property types should be stored as they are today.

SaveProperties walks the supported properties of each result object. It reads property.Value inside a try/catch for GetValueInvocationException and works out a type string: the property's TypeNameOfValue when the value is a PSObject, otherwise the runtime type name. It then hands the value untouched to SaveProperty, which binds it as a parameter of the INSERT into PowerShellValues. Nothing between reading the value and binding it looks at what kind of object it is.

That is fine for integers, booleans, dates and strings. Script output often carries richer data, though: a custom object with a Tags array, a hashtable of settings, or another custom object nested inside. The database layer can only bind those by falling back to some default conversion, so the stored text is probably "System.Object[]" for a plain array. For a wrapped PSObject it is whatever PSObject's own string conversion produces. For a hashtable it is probably "System.Collections.Hashtable". A user reading the table back cannot see the data the script produced.

I want complex values turned into text before they reach SaveProperty. The format should look like PowerShell: collections as "@(a, b)", dictionaries and custom objects as "@{Key=Value; Other=Value}", and a null item as "$null". The Value column already holds text for many rows. Putting readable text there changes nothing about the table shape, the row numbering or the properties table.

The type column must keep meaning what it means today. So I compute the type from the value exactly as read, before any conversion. A Tags array still records "System.Object[]" (or the declared TypeNameOfValue when wrapped) as its type, and only the Value changes. A consumer that switches on the type keeps working.

A few categories should pass straight through. Null, strings and value types already bind cleanly. A byte array is a collection, but the data layer may well store it as a blob, and expanding it into a comma list would silently change that. So byte arrays stay as they are. A PSObject that wraps one of these is unwrapped to its BaseObject, so the database sees a plain int or string rather than the wrapper.

Anything else that is neither a collection nor a custom object is still passed along unchanged, the PSObject included. A property holding a FileInfo or a Process object keeps today's behaviour. Expanding every property of arbitrary .NET objects would mean huge, slow values and getters running that nobody asked for. Only PSCustomObject, the thing scripts build on purpose, gets its properties rendered. For those I reuse IsSupportedProperty, so nested ScriptProperties and handle-typed properties are skipped for the same reasons they are skipped at the top level.

Reading nested properties can throw the same GetValueInvocationException as the top-level read. Rather than duplicate the try/catch, I move the read into a small helper that logs through WriteLog and returns "Not Available". SaveProperties and the nested object rendering both use it, so a failing nested getter shows up as "Name=Not Available" inside the rendered text instead of aborting the scan.

The traversal needs bounds. Custom objects can reference each other, and collections can be enormous. A depth limit of three levels stops recursion. Past it, the value's own ToString is used, which for a PSObject is PowerShell's own short rendering. A cap of 100 items per collection, dictionary or object keeps a single Value from growing without limit. When a collection is cut short, I append "..." and, if the collection exposes a count through ICollection, how many items were left out. I stop enumerating at the cap instead of counting everything, because an enumerable may be lazy or very long.

Dictionaries need care. Cast<DictionaryEntry> over the non-generic enumerator would throw for a generic Dictionary, whose non-generic enumeration yields KeyValuePair items. So I walk IDictionary.GetEnumerator(), which is an IDictionaryEnumerator exposing Key and Value for every implementation. Since IDictionary is also IEnumerable, the dictionary check has to come before the collection check. Strings are IEnumerable as well, so the scalar check must come before both.

Take a result object [pscustomobject]@{ Name='web'; Tags=@('a','b'); Meta=[pscustomobject]@{ Id=1; Ports=@(80,443) } }. Today it stores "web" for Name, probably "System.Object[]" or a space-joined string for Tags, and something hard to read for Meta. After the change, Name is still "web". Tags becomes "@(a, b)". Meta becomes "@{Id=1; Ports=@(80, 443)}". The recorded types are the same as before.

A hashtable property @{ retries=3; mode=$null } becomes "@{retries=3; mode=$null}", though the key order follows the hashtable. A 150-element array of integers becomes the first 100 numbers, then ", ... (50 more)". A property already stored as "Not Available" is a string and passes through unchanged.

I considered rendering JSON instead. It would need a serializer the file does not use today, and it would quote every string, which reads worse next to the scalar values already in the table. PowerShell notation matches what the script author sees in a console. I also considered asking the script to pre-format values with a pipeline step in the wrapper. That would put more logic into the embedded script string and could not apply the IsSupportedProperty filter, so doing it in C# is cleaner.

Besides the new helpers, I need the System.Collections import for IEnumerable, IDictionary and ICollection. I also need two constants for the limits. The SaveProperties comment should say that the type comes from the value before rendering, and the file's header comment should mention that nested values are stored as text.

Tests should pin down several cases. Scalars and strings pass unchanged, and a PSObject-wrapped int is stored as the int. A byte array is not expanded. An object array renders as "@(a, b)" with "$null" for null items. A generic Dictionary and a Hashtable both render without throwing. Nested custom objects render their note properties and skip ScriptProperties. A structure deeper than three levels falls back to ToString. A 150-item list is truncated with the "(50 more)" suffix. The type column keeps "System.Object[]" for array values.

@@ -5,9 +5,12 @@
  * and hands it to ExecuteAndSaveResults, which runs it and saves each output object through
  * SaveResults, SaveProperties and SaveProperty. While the script runs, stream handlers format
  * records into the shared queue. That queue is written to PowerShellOutput in a finally block, and
- * its first ERROR entry turns the scan into a thrown exception.
+ * its first ERROR entry turns the scan into a thrown exception. Property values that hold custom
+ * objects, dictionaries or collections are rendered as readable PowerShell-style text before they
+ * are stored, so nested data is not reduced to a type name.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,18 @@
     class PowerShellTargetScanner : TargetScanner
     {
         readonly Dictionary<string, long> _propertyIds = new Dictionary<string, long>();
+
+        /// <summary>
+        /// How many levels of nested objects, dictionaries and collections are expanded when a
+        /// property value is rendered as text. Anything deeper is shown by its own ToString.
+        /// </summary>
+        const int MaxValueDepth = 3;
+
+        /// <summary>
+        /// How many items of one collection, dictionary or custom object are rendered; the rest
+        /// are summarised so a huge value cannot grow without limit.
+        /// </summary>
+        const int MaxCollectionItems = 100;
 
         /// <summary>
         /// Holds the formatted stream records for this scanner instance. Nothing in the class
@@ -281,23 +296,27 @@
         {
             foreach (var property in result.Properties.Where(IsSupportedProperty))
             {
-                object value;
-                string type;
-                try
-                {
-                    // Reading a property can run getter code that throws. The failure is logged
-                    // and the text "Not Available" is stored instead.
-                    value = property.Value;
-                }
-                catch (GetValueInvocationException ex)
-                {
-                    WriteLog($"Could not get value for property {property.Name}. {ex.Message}");
-                    value = "Not Available";
-                }
+                var value = GetPropertyValue(property);
                 // For PSObject values the property's declared type name is used, otherwise the
-                // runtime type; a null value gives a null type.
-                type = (value is PSObject) ? property.TypeNameOfValue : value?.GetType().ToString();
-                SaveProperty(db, index, property.Name, value, type);
+                // runtime type; a null value gives a null type. The type is taken from the value
+                // as read, before nested data is rendered as text.
+                var type = (value is PSObject) ? property.TypeNameOfValue : value?.GetType().ToString();
+                SaveProperty(db, index, property.Name, ConvertPropertyValue(value), type);
+            }
+        }
+
+        object GetPropertyValue(PSPropertyInfo property)
+        {
+            try
+            {
+                // Reading a property can run getter code that throws. The failure is logged
+                // and the text "Not Available" is used instead.
+                return property.Value;
+            }
+            catch (GetValueInvocationException ex)
+            {
+                WriteLog($"Could not get value for property {property.Name}. {ex.Message}");
+                return "Not Available";
             }
         }
 
@@ -344,6 +363,107 @@
         }
 
         /// <summary>
+        /// Null, strings, value types and byte arrays are stored as they are, unwrapped from a
+        /// PSObject if needed. Custom objects and collections (including dictionaries) become
+        /// PowerShell-style text. Any other object is passed on unchanged.
+        /// </summary>
+        object ConvertPropertyValue(object value)
+        {
+            var baseObject = value is PSObject psObject ? psObject.BaseObject : value;
+            if (IsScalar(baseObject) || baseObject is byte[])
+            {
+                return baseObject;
+            }
+            if ((value is PSObject && baseObject is PSCustomObject) || baseObject is IEnumerable)
+            {
+                return FormatValue(value, 0);
+            }
+            return value;
+        }
+
+        static bool IsScalar(object value)
+        {
+            return value == null || value is string || value.GetType().IsValueType;
+        }
+
+        string FormatValue(object value, int depth)
+        {
+            var baseObject = value is PSObject psObject ? psObject.BaseObject : value;
+            if (baseObject == null)
+            {
+                return "$null";
+            }
+            if (IsScalar(baseObject) || depth >= MaxValueDepth)
+            {
+                return value.ToString();
+            }
+            if (baseObject is IDictionary dictionary)
+            {
+                return FormatDictionary(dictionary, depth);
+            }
+            if (baseObject is PSCustomObject && value is PSObject customObject)
+            {
+                return FormatObject(customObject, depth);
+            }
+            if (baseObject is IEnumerable collection)
+            {
+                return FormatCollection(collection, depth);
+            }
+            return value.ToString();
+        }
+
+        string FormatDictionary(IDictionary dictionary, int depth)
+        {
+            // IDictionaryEnumerator works for generic dictionaries too, whose non-generic
+            // enumeration yields KeyValuePair items rather than DictionaryEntry.
+            var entries = new List<string>();
+            var enumerator = dictionary.GetEnumerator();
+            while (entries.Count < MaxCollectionItems && enumerator.MoveNext())
+            {
+                entries.Add($"{FormatValue(enumerator.Key, depth + 1)}={FormatValue(enumerator.Value, depth + 1)}");
+            }
+            var text = string.Join("; ", entries);
+            if (dictionary.Count > entries.Count)
+            {
+                text += $"; ... ({dictionary.Count - entries.Count} more)";
+            }
+            return "@{" + text + "}";
+        }
+
+        string FormatObject(PSObject value, int depth)
+        {
+            var properties = value.Properties
+                .Where(IsSupportedProperty)
+                .Take(MaxCollectionItems)
+                .Select(property => $"{property.Name}={FormatValue(GetPropertyValue(property), depth + 1)}");
+            return "@{" + string.Join("; ", properties) + "}";
+        }
+
+        string FormatCollection(IEnumerable collection, int depth)
+        {
+            // Enumeration stops at the item limit so a long or lazy sequence is not walked fully.
+            var items = new List<string>();
+            var truncated = false;
+            foreach (var item in collection)
+            {
+                if (items.Count == MaxCollectionItems)
+                {
+                    truncated = true;
+                    break;
+                }
+                items.Add(FormatValue(item, depth + 1));
+            }
+            var text = string.Join(", ", items);
+            if (truncated)
+            {
+                text += collection is ICollection counted
+                    ? $", ... ({counted.Count - items.Count} more)"
+                    : ", ...";
+            }
+            return "@(" + text + ")";
+        }
+
+        /// <summary>
         /// Called at the start of every Scan, before any query touches these tables.
         /// </summary>
         static void Schema(SqliteConnection db)
